When competitive products are imported, a price or visibility cell that is filled in but cannot be read as a number is silently ignored. The record is saved without the value and nobody learns that it was lost. Prices in scientific notation, such as 1E-05, are lost the same way. When the competitor is unknown, the error does not say which name failed.

Such rows should be refused whole, with an error listing every bad cell by column and content, including an unknown competitor name. Scientific notation should be accepted for prices. Empty cells should still simply leave the value unset.

BuildObjectByDataRow takes one imported row and turns it into a saved record. Three of the cells it reads are numeric: InPrice, Price and IsVisible. Each goes through a TryParse, and the property is assigned only when the parse succeeds. There is no else branch, so a failed parse has no consequence beyond the property staying unset.

That treats two very different situations as one. An empty cell means that the user has no value to give, and leaving the property unset is right. A cell holding "12.5元" means that the user did give a value and the import could not read it. The method carries on in both cases, so the second row ends up as a record that looks complete but has lost its price.

IsVisible has the same flaw with a less obvious result. A cell containing "是" is not an integer, so the field stays at whatever a new CompetitiveProductInfo starts with. The user stated a visibility and the record carries the default, which probably affects whether the product is shown somewhere. Nothing at import time hints at it.

The unknown competitor is handled better, because it throws an ArgumentException, and the comment there says that the caller must treat the row as a failure. The message is defective, though. string.Format receives compName, but the format text has no placeholder, so the name is dropped. With a sheet of many competitors, the user is told that assigning RelationCompID went wrong and not which name to correct.

So the method already has a way to refuse a row, and the cause of the problem is that the numeric cells never use it. I want an unreadable number to take the same route as an unknown competitor: the same exception type, thrown before the record is built. Returning false would be the other available signal, but it carries no text, and the existing comment deliberately prefers throwing for a failure that the caller has to handle.

I also want one refusal to report everything wrong with the row. If the first bad cell threw at once, a user with a misspelt competitor and a bad price would correct the name, import again and only then hear about the price. Collecting the problems in a list and throwing once after all the checks avoids that. It means that the competitor check notes its problem instead of throwing on the spot, and the three numeric cells are read right after it. The later assignments then only use values that are already known to be good.

Reading a numeric cell needs three outcomes: empty, readable and unreadable. A nullable return value plus the shared problem list expresses that without much ceremony. ReadDecimalCell serves both prices, ReadIntCell serves IsVisible, and DescribeCellProblem gives every complaint the same wording, including the one about the competitor. At the assignments, HasValue being false can then only mean an empty cell, since an unreadable one has already stopped the row.

Being strict makes it more important to accept what really is a number. The two-argument decimal.TryParse does not allow an exponent, yet a very small numeric cell that arrives as a double turns into text like "1E-05". Today that price is dropped, and under a strict rule alone it would be refused, which would be just as wrong. I therefore allow the exponent on top of NumberStyles.Number and keep the current culture, so every price text that parses today still parses to the same value.

Take a row with a known competitor, InPrice "12.5元" and Price "20". At present InPrice stays unset, Price becomes 20 and the row goes on to be saved. With the new behaviour the method throws, and the message reads 该行数据无法导入：InPrice列的内容“12.5元”不是有效的数字. With InPrice "1E-05" instead, the present code again leaves the price unset, while the new code stores 0.00001.

Take another row whose CompName is "甲公司", with no such competitor, and whose Price is "abc". Today the exception carries the fixed text about RelationCompID and mentions neither value. Afterwards the single message names CompName with “甲公司” and Price with “abc”, separated by a full-width semicolon and in that order, because the competitor is checked first and the prices follow.

Some edge cases need to stay put. An empty cell, a DBNull cell and a cell of spaces only all reduce to an empty text after trimming, so they leave the value unset exactly as now. " 12.5 " still gives 12.5. A number too large for decimal, such as "1E+30", fails to parse and is refused, which is better than an unset price. I do not judge the values themselves: a negative price, or an IsVisible of 2, is readable and passes as it does today.

There is a cost that I accept knowingly. Sheets in which people type "-" or "面议" where a price is unknown import today with the price unset, and those rows will now be refused. Guessing which words mean "no price" would bring back the silent loss that I am trying to remove, and the message tells the user which cell to clear. The exception type does not change, so whatever handles the unknown competitor today probably handles these rows as well. It is still worth checking how the import dialog displays the longer text.

The comments around these reads have to follow the behaviour. The remark that a price which does not parse leaves InPrice unset instead of failing the row becomes false, and so does the one saying that non-integer text leaves IsVisible unset. The overview at the top of the file should mention the refusal too, and the method's documentation should declare the exception, since it now covers more than the competitor. The code that creates this form only uses its parameterless constructor, which is not affected.

Tests should pin down the boundary between empty and unreadable: an empty InPrice imports with the price unset, while "12.5元" throws and saves nothing. They should also cover "1E-05" giving 0.00001, "是" in IsVisible being refused, and a row with an unknown competitor and a bad price producing one exception that mentions both. A clean row with "12.5", "20" and "1" should store those three values as before.

@@ -1,13 +1,16 @@
 /*
  * Handles import, filtering and Excel export of competitive product records for this docked form.
  * BuildObjectByDataRow turns one imported row into a saved record, looking up the competitor by
- * name. The tree selection and the advance-search dialog each store a filter value (PFPE5FDVSf1 or
+ * name. A row with an unknown competitor or an unreadable number is refused whole, and the
+ * exception lists every such cell.
+ * The tree selection and the advance-search dialog each store a filter value (PFPE5FDVSf1 or
  * G1OE5p8ZZRT) and then call LoadData. The export handler queries with GetConditionSql, resolves
  * each competitor ID back to a name and writes the rows to an .xls file, so every column the
  * import reads also appears in the export.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELNEMEX.Framework.BaseUI;
 using DevExpress.XtraGrid;
 using System.Windows.Forms;
@@ -31,6 +34,7 @@
         /// </summary>
         /// <param name="dr">DataRow对象</param>
         /// <returns>bool</returns>
+        /// <exception cref="System.ArgumentException">竞争对手不存在，或者InPrice、Price、IsVisible中有无法识别的内容</exception>
         private bool BuildObjectByDataRow(DataRow dr)
         {
             // Stays false unless the insert below runs; a row with an empty company name is
@@ -45,11 +49,25 @@
             // The competitor is matched by name, so the CompName cell must match an existing
             // competitor's name for the row to import.
             CompetitorInfo competitor = BLLFactory<Competitor>.Instance.FindByName(compName);
+            List<string> problems = new List<string>();
             if (competitor == null)
             {
-                // A name with no matching competitor throws rather than returning false, so the
-                // caller sees this row as a failure it must handle.
-                throw new System.ArgumentException(string.Format("给对象的属性RelationCompID赋值的过程中发生错误。", compName));
+                // An unknown name is noted instead of thrown at once, so that the number cells of
+                // the same row are checked as well.
+                problems.Add(DescribeCellProblem("CompName", compName, "没有对应的竞争对手"));
+            }
+
+            // The number cells are read before the record is built, so a row with an unreadable
+            // one is refused whole and never saved with the value missing.
+            decimal? inPrice = ReadDecimalCell(dr, "InPrice", problems);
+            decimal? price = ReadDecimalCell(dr, "Price", problems);
+            int? isVisible = ReadIntCell(dr, "IsVisible", problems);
+
+            if (problems.Count > 0)
+            {
+                // A bad row throws rather than returning false, so the caller sees it as a failure
+                // it must handle; the message lists all the problems of the row together.
+                throw new System.ArgumentException(string.Format("该行数据无法导入：{0}", string.Join("；", problems.ToArray())));
             }
 
             CompetitiveProductInfo CompetitiveProduct = new CompetitiveProductInfo();
@@ -73,25 +91,27 @@
             CompetitiveProduct.CPBAK = dr["CPBAK"].ToString();
             //InPrice->InPrice
 
-            decimal _InPrice;
-            // A price cell that does not parse, such as an empty cell, leaves InPrice unset
-            // instead of failing the row; "12.5" would store 12.5.
-            if (decimal.TryParse(dr["InPrice"].ToString(), out _InPrice))
-                CompetitiveProduct.InPrice = _InPrice;
-
-            decimal _Price;
-            if (decimal.TryParse(dr["Price"].ToString(), out _Price))
-                CompetitiveProduct.Price = _Price;
+            // Only an empty price cell leaves the price unset here, because an unreadable one has
+            // already stopped the row; "12.5" stores 12.5.
+            if (inPrice.HasValue)
+            {
+                CompetitiveProduct.InPrice = inPrice.Value;
+            }
+
+            if (price.HasValue)
+            {
+                CompetitiveProduct.Price = price.Value;
+            }
+
             CompetitiveProduct.Flashpoint = dr["Flashpoint"].ToString();
             CompetitiveProduct.Purity = dr["Purity"].ToString();
             //IsVisible->IsVisible
 
-            int _IsVisible;
-            // An IsVisible cell such as "1" sets 1; text that is not an integer leaves the field
-            // unset.
-            if (int.TryParse(dr["IsVisible"].ToString(), out _IsVisible))
-
-                CompetitiveProduct.IsVisible = _IsVisible;
+            // An IsVisible cell such as "1" sets 1; an empty cell leaves the field unset.
+            if (isVisible.HasValue)
+            {
+                CompetitiveProduct.IsVisible = isVisible.Value;
+            }
 
             // Creator, time, department and company come from the logged-in user, not from the
             // row, so imported records belong to whoever runs the import.
@@ -104,6 +124,72 @@
             success = BLLFactory<CompetitiveProduct>.Instance.Insert(CompetitiveProduct);
             return success;
         }
+
+        #region 导入单元格读取
+        /// <summary>
+        /// 读取导入行中的小数单元格，无法识别的内容会记入problems
+        /// </summary>
+        /// <param name="dr">DataRow对象</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="problems">该行已发现的问题</param>
+        /// <returns>单元格的数值；单元格为空或无法识别时返回null</returns>
+        private static decimal? ReadDecimalCell(DataRow dr, string columnName, List<string> problems)
+        {
+            string text = dr[columnName].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            // The exponent is allowed because a very small numeric cell turns into text such as
+            // "1E-05", which the default number style does not accept.
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            problems.Add(DescribeCellProblem(columnName, text, "不是有效的数字"));
+            return null;
+        }
+
+        /// <summary>
+        /// 读取导入行中的整数单元格，无法识别的内容会记入problems
+        /// </summary>
+        /// <param name="dr">DataRow对象</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="problems">该行已发现的问题</param>
+        /// <returns>单元格的整数值；单元格为空或无法识别时返回null</returns>
+        private static int? ReadIntCell(DataRow dr, string columnName, List<string> problems)
+        {
+            string text = dr[columnName].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            problems.Add(DescribeCellProblem(columnName, text, "不是有效的整数"));
+            return null;
+        }
+
+        /// <summary>
+        /// 生成单元格问题的说明，包含列名和单元格内容，便于用户在Excel中定位
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="text">单元格内容</param>
+        /// <param name="reason">问题原因</param>
+        /// <returns>问题说明</returns>
+        private static string DescribeCellProblem(string columnName, string text, string reason)
+        {
+            return string.Format("{0}列的内容“{1}”{2}", columnName, text, reason);
+        }
+        #endregion
 
         private void btnAdvanceSearch_Click(object sender, EventArgs e)
         {
